AddTableSheets can only put a batch of sheets at the end of the project. Callers should optionally be able to place the whole batch at a chosen position, in list order, with later sheets renumbered and flagged as modified. Existing calls must keep appending as they do today.

AddTableSheets walks the list it is given, sets each SortIndex to the current count plus one and calls Add. The only place a batch can land is therefore the end of TableSheets. Someone who pastes or imports several sheets in the middle has to insert them one at a time and advance the position by hand, and that probably renumbers and flags the following sheets once per inserted sheet.

I give the method an optional index that defaults to -1, so a call with just the list still compiles and still appends. A negative index, or one at or beyond the current count, also means append. That lets one position variable serve both cases: it starts at the index or at the count, every sheet gets position plus one as its SortIndex, and Insert at the count does the same as Add. Afterwards a single pass moves the sheets behind the block by the batch size, which is cheaper and quieter than shifting them for each sheet.

Take sheets A, B, C with SortIndex 1, 2, 3 and a batch of X and Y. Today the result can only be A, B, C, X, Y, with X at 4 and Y at 5, and the new code gives the same when no index is passed. With index 1 the order becomes A, X, Y, B, C numbered 1 to 5, and B and C are flagged through Modified. The return value remains the size of the batch, here 2.

An empty batch with a valid index must not flag anyone, so I treat it as an append, which leaves the shifting loop nothing to visit. Sheets with a negative SortIndex keep their value. As now, there is no check for sheets already contained, and the added sheets themselves are not passed to Modified. Tests should pin down the middle insert, index 0, an index equal to the count, the empty batch and the plain append.

@@ -355,21 +355,31 @@
         }
 
         /// <summary>
-        /// Appends the specified table sheets.
+        /// Appends the specified table sheets or inserts them as a block at the specified index.
         /// </summary>
         /// <param name="tableSheets">The table sheets.</param>
+        /// <param name="index">The index of the first sheet. Any index outside the collection appends.</param>
         /// <returns></returns>
-        public int AddTableSheets(IList<TableSheetModel> tableSheets) {
-            // Each sheet is appended in list order with SortIndex set to the count plus one before
-            // the add. Example: with 2 existing sheets, three new sheets get 3, 4 and 5. There is
-            // no containment check and no call to Modified.
+        public int AddTableSheets(IList<TableSheetModel> tableSheets, int index = -1) {
+            // The sheets are placed in list order. Example: with 2 existing sheets, three appended
+            // sheets get 3, 4 and 5. There is no containment check and no call to Modified for the
+            // added sheets. An empty list counts as an append, so no neighbour is flagged.
+            var position = tableSheets.Count > 0 && index >= 0 && index < this.TableSheets.Count ? index : this.TableSheets.Count;
             foreach (var tableSheet in tableSheets) {
-                tableSheet.SortIndex = this.TableSheets.Count + 1;
-                this.TableSheets.Add(tableSheet);
+                tableSheet.SortIndex = position + 1;
+                this.TableSheets.Insert(position, tableSheet);
+                position++;
                 tableSheet.Project = this;
                 tableSheet.ProjectId = this.Id;
 
                 tableSheet.RefreshPathLists();
+            }
+            // Increase Index of the sheets behind the block; after an append there are none
+            for (int i = position; i < this.TableSheets.Count; i++) {
+                if (this.TableSheets[i].SortIndex >= 0) {
+                    this.TableSheets[i].SortIndex = this.TableSheets[i].SortIndex + tableSheets.Count;
+                    this.TableSheets[i].Modified();
+                }
             }
             // Returns the number of sheets passed in, not the new total in TableSheets.
             return tableSheets.Count;
